In ProgressMap, looking up the button for the current level also records the map's scroll limits in private fields, and centring only works if that lookup has already run. A comment is all that guards this order. Make the search do nothing but search, and let centring get its own limits, so the two steps can be changed safely. Where the map ends up must not change.

FindButtonForCurrentLevel does two unrelated jobs. Its name and return value promise a button, but on the way it also reads offsetMin.x and offsetMax.x from the content's RectTransform and stores them in limitLeftX and limitRightX. The clamp in the centring step then compares against those fields. If someone reorders the two calls, or centres on a button obtained some other way, both limits are still zero and the map is clamped against the wrong value with no error at all. The comment inside the search admits this, which tells me the structure needs fixing rather than more explanation.

The limits belong where they are used, so I read them as locals directly before the first comparison with limitLeftX. I considered passing them as parameters or returning them alongside the button, but that would keep the search involved with something it has no use for. With locals, both limit fields can go. The buttons array can go too: it is a field only because the search assigns it, and the loop right after can iterate the result of FindGameObjectsWithTag directly. Once the search has a single job, the buttonLevel variable and the break reduce to returning the match, with null after the loop.

The values have to stay the same. Between the old reading point and the new one there is only the button search and the offset arithmetic, neither of which moves the content, so the offsets are identical. Take a content 5000 wide with a centred pivot and centred anchors, at local x 2500 under the map: its offsets are 0 and 5000. A button at x 1000 inside the content sits at 3500 in map space, so newPosition.x is 2500 minus 3500, or -1000; that is not above the left limit of 0 and is kept. A button at -1000 sits at 1500, giving 1000, which is above 0 and becomes 0. Both results are the same under the present lines and the new ones. I leave the clamp comparisons exactly as they are, because changing where the map may stop is a question of behaviour, not of structure.

If two buttons carry the same level, the first one found still wins, since returning at the match is equivalent to the break. If none matches, the search still gives null, and centring probably fails on it just as it does today; I am not changing that here. The description at the top says the limits are read while searching, which stops being true, so it has to say when they are read now.

The existing tests build a map with a content 5000 wide at local x 2500 and level buttons beneath it, which is a good base. A test should pin the content's final x for one button that lands within the left limit and one that is held at it, so that the limits are shown to come from the content itself.

@@ -1,7 +1,7 @@
 /*
  * On Start, scrolls the level map horizontally so the button of the chosen level sits at this
  * transform's origin. The button is found by tag and LevelButton.buttonLevel. The content's x is
- * clamped between its offsetMin.x and offsetMax.x, read while searching.
+ * clamped between its offsetMin.x and offsetMax.x, read just before clamping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +12,6 @@
 	public class ProgressMap : MonoBehaviour 
 	{
 		public GameObject content;
-
-		private GameObject[] buttons;
-
-		private float limitLeftX;
-		private float limitRightX;
 
 		void Start()
 		{
@@ -38,28 +33,15 @@
 		
 		private GameObject FindButtonForCurrentLevel(int currentLevel)
 		{
-			GameObject buttonLevel = null;
-
-			// This search also records the clamp limits that CenterMapInCurrentLevel reads, so it
-			// must run first.
-			buttons = GameObject.FindGameObjectsWithTag("Button_ProgressMap");
-
-			RectTransform contentRect = content.GetComponent<RectTransform>(); 
-			
-			limitLeftX = contentRect.offsetMin.x;
-			limitRightX = contentRect.offsetMax.x;
-
-			foreach( GameObject btn in buttons)
-			{				
+			foreach(GameObject btn in GameObject.FindGameObjectsWithTag("Button_ProgressMap"))
+			{
 				LevelButton lb = btn.GetComponent<LevelButton>();
 				if(lb.buttonLevel == currentLevel)
 				{
-					buttonLevel = btn;
-					break;
+					return btn;
 				}
-
 			}
-			return buttonLevel;
+			return null;
 		}
         
        
@@ -72,6 +54,11 @@
 			// transform's local space.
 			Vector3 newPosition = contentPos - buttonPos;
 			
+			// The offsets follow the content, so they are read before it is moved.
+			RectTransform contentRect = content.GetComponent<RectTransform>();
+			float limitLeftX = contentRect.offsetMin.x;
+			float limitRightX = contentRect.offsetMax.x;
+
 			if(newPosition.x > limitLeftX)
 			{
 				newPosition.x = limitLeftX;
